A replay VFX event is a published signal plus a time, yet the event type stores its own copy of every signal value and repeats the rule that turns a null definition id into an empty string. A change to the signal's data or to that rule has to be made twice, and the two types can drift apart. Define those values and that rule once. Code that has a time and a signal should also be able to make an event directly from the two. Existing construction and property reads must keep compiling and give the same results.

The event type declares six get-only properties: TimeSeconds, then Kind, DefinitionId, TeamId, Position and Rotation. The last five are exactly what a signal carries, and the header comment already describes the relationship: a signal has no time, and the recorder's handler adds one when it turns a signal into an event. The code does not express that. It treats the event as an independent record that merely happens to have the same members.

The part of the duplication that matters most is the null rule. The event's constructor assigns definitionId ?? string.Empty, and the header says both constructors do this so that BinaryWriter.Write(string) does not get a null. That is a guarantee the replay writer depends on, stated once in prose and implemented twice. If someone later changes how an id is normalised in one type, nothing forces the other to follow.

The direct answer is to let the event hold a signal. Its constructor sets TimeSeconds and builds a PresentationReplayVfxSignal from the other five arguments, and the five properties become reads of that private field. The event then has no assignment of its own for those values and no null rule of its own. I keep the six-argument signature exactly as it is, because the recorder builds events from separate signal values, and the runtime and the writer read the properties by name. None of that has to change.

I considered a shared interface or base type. Structs cannot inherit from one another, and an interface would still leave both types declaring and assigning all five members, so it would add a name without removing the copy. Dropping the event's properties and exposing the inner signal instead would be shorter, but it would break every reader of replayEvent.DefinitionId and its neighbours. Forwarding costs five short lines and keeps those readers intact.

The second need follows from the same relationship. Making an event from a signal currently means unpacking the signal one value at a time, which is what the recorder does. Since the event is now defined as a time plus a signal, a constructor taking those two things belongs on the type. Moving the recorder over to it can happen separately; its present call stays valid, and an overload with two parameters cannot be confused with the one that takes six.

There is a trap in that overload. The obvious body stores the given signal as it is, but a struct can always exist as default, without any constructor having run, and then its DefinitionId is null. Storing such a signal directly would give an event with a null id, whereas unpacking it through the six-argument constructor gives an empty string. So the new overload chains to the existing constructor and passes the values on, which rebuilds the signal and applies the rule. It copies a few values again, a small price for keeping both routes equivalent.

Take an event made with time 1.5, a null definition id and team 2. Under the present lines DefinitionId is set by the ?? in the event's own constructor and reads back as an empty string, TimeSeconds as 1.5 and TeamId as 2. Under the new lines the null goes into the signal's constructor, which replaces it, and the three reads give the same empty string, 1.5 and 2. For the new overload, time 3 with a default signal gives TimeSeconds 3 and an empty DefinitionId, the same as passing that signal's values one by one today.

A default event is the remaining case. Today its DefinitionId is null because no constructor ran. Afterwards it reads from a default inner signal, whose DefinitionId is also null, so that outcome is neither better nor worse. I leave it alone, since changing it would alter a result nobody asked to change. It does mean the header should promise a non-null id only for events built through a constructor, so I word it that way.

On cost, both types are readonly structs, so reading a property through the readonly field needs no defensive copy. The stored replay format should not be affected, because the writer writes individual property values and not the struct's memory. The field layout inside the event may differ, which would matter only to code that reinterprets the raw memory, and I think that is unlikely for a type that holds a string.

The header sentence about both constructors replacing a null becomes false and has to be rewritten to name the signal's constructor as the single place. A short summary on each type should also say which one owns the shared values, so that the next person adds a value in the right spot. Tests should pin three things: all six properties round-trip through the six-argument constructor, a null id becomes empty there, and the two-argument form matches it for both an ordinary signal and a default one.

@@ -1,17 +1,25 @@
 /*
  * Defines the VFX signal that gameplay presentation code publishes, the timestamped event that
  * replays store, and the static hub that connects them. The signal carries no time; the recorder's
- * handler adds the elapsed recording time when it turns a signal into an event. Both constructors
- * replace a null definition id with an empty string, so the writer's BinaryWriter.Write(string),
- * which throws on null, never receives one.
+ * handler adds the elapsed recording time when it turns a signal into an event. An event is a time
+ * plus a signal, and it reads every value but the time from that signal. The signal's constructor
+ * is the one place that replaces a null definition id with an empty string. Every event constructor
+ * goes through it, so the writer's BinaryWriter.Write(string), which throws on null, never receives
+ * one from a constructed event.
  */
 using System;
 using UnityEngine;
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// A VFX signal stamped with its replay time. Only the time is stored here; the other
+    /// properties forward to the signal.
+    /// </summary>
     public readonly struct PresentationReplayVfxEvent
     {
+        private readonly PresentationReplayVfxSignal signal;
+
         public PresentationReplayVfxEvent(
             double timeSeconds,
             PresentationReplayVfxKind kind,
@@ -21,21 +29,41 @@
             Quaternion rotation)
         {
             TimeSeconds = timeSeconds;
-            Kind = kind;
-            DefinitionId = definitionId ?? string.Empty;
-            TeamId = teamId;
-            Position = position;
-            Rotation = rotation;
+            signal = new PresentationReplayVfxSignal(
+                kind,
+                definitionId,
+                teamId,
+                position,
+                rotation);
+        }
+
+        /// <summary>
+        /// Stamps a signal with a time. The values pass through the constructor above, so a default
+        /// signal, whose definition id is null, still gives an event with an empty one.
+        /// </summary>
+        public PresentationReplayVfxEvent(double timeSeconds, in PresentationReplayVfxSignal signal)
+            : this(
+                timeSeconds,
+                signal.Kind,
+                signal.DefinitionId,
+                signal.TeamId,
+                signal.Position,
+                signal.Rotation)
+        {
         }
 
         public double TimeSeconds { get; }
-        public PresentationReplayVfxKind Kind { get; }
-        public string DefinitionId { get; }
-        public byte TeamId { get; }
-        public Vector3 Position { get; }
-        public Quaternion Rotation { get; }
+        public PresentationReplayVfxKind Kind => signal.Kind;
+        public string DefinitionId => signal.DefinitionId;
+        public byte TeamId => signal.TeamId;
+        public Vector3 Position => signal.Position;
+        public Quaternion Rotation => signal.Rotation;
     }
 
+    /// <summary>
+    /// What a VFX notification says, without a time. Owns the values that a replay event shares
+    /// with it, and the rule that a null definition id becomes an empty string.
+    /// </summary>
     public readonly struct PresentationReplayVfxSignal
     {
         public PresentationReplayVfxSignal(
